The summary letter keeps database server addresses in Items under names that every caller must spell out by hand, three for each server. A misspelt name is accepted silently and the letter prints a blank. Nothing tells a template which database servers have an address at all, so it must test every entry itself. We want to fill in one server's addresses together, with an unknown server refused and a missing address kept blank, and we want templates to be able to list only the servers that have an address. Writing to Items directly must keep working, and a new letter must still start with blank entries.

Items is a plain Hashtable with a public getter and setter. The constructor's helper walks ItemKeys and stores an empty string under each key followed by "Address", "ExternalAddress" and "InternalAddress". That seeding is the only place in the class where the naming rule is applied, and it is private. Anyone who wants to put a real address into the letter has to know the rule and repeat it as string literals.

The weakness is in how a Hashtable treats a name it has not met. Assigning to Items["MySqlLinuxExternalAddress"], with the wrong capitals, does not fail; it adds one more entry beside the seeded "MySQLLinuxExternalAddress", which stays empty. The template reads the seeded name and prints nothing. The person who receives the letter is then the first to find out, and the code that made the mistake gives no hint.

The second gap is on the reading side. Because every entry is seeded, the presence of a name in Items says nothing about whether the space has that server. A template that wants to leave out unused servers has to compare each entry with an empty string, for every server and every one of its three addresses. The letter already holds all it needs to answer that question once.

So I want two things on the model: a method that takes a server key and its three addresses, and a read-only property that returns the keys with something filled in. I call them SetItemAddresses and AddressedItemKeys, to stay close to Items and ItemKeys. The three name endings become private constants, so seeding, filling and checking all use the same spelling.

I consider replacing the Hashtable with a typed object for each server, which would be tidier. It would also break every template and caller that looks entries up by name, and Items is a public settable property, so I have to assume there are some. Keeping the table and adding a safe way into it gives most of the benefit at no cost to them. Direct writes to Items behave as they do now.

The method takes the plain address as a parameter of its own instead of deriving it from the external or internal one. Nothing in the class says how the three relate, and picking a preference here would be a policy that the model cannot justify. The caller probably knows which address it wants shown in each position, so it passes all three, and each goes under its own ending.

An unknown key raises an ArgumentException that names the key. The match is exact, through Array.IndexOf over ItemKeys, because the table's own lookup with the default comparer is case-sensitive too; accepting "mysqllinux" would only mean translating it or storing it where no template looks. A null key is not in the array either, so it is refused in the same way. The check comes before any write, so a refused call leaves Items untouched.

A null address is different, since a server may well have no external or no internal address. I store an empty string for it, which is what the constructor seeds, so a template sees the same blank whether the address was never set or was passed as null. Each call writes all three entries, so a second call for the same key leaves nothing behind from the first.

Take MySQLLinux with the address "db1", the external address "db1" and null for the internal one. Today a caller writes two entries by hand, the internal one keeps its seeded blank, and nothing on the model reports the server as present. With the new method the three entries hold "db1", "db1" and an empty string, and AddressedItemKeys on an otherwise fresh letter returns an array holding just "MySQLLinux". The same call with "MySqlLinux" throws, where the hand-written form adds entries that nobody reads.

The property reads Items afresh each time, so it also reflects addresses written directly and does not depend on the new method having been used. It counts a server if any of its three entries has text other than white space, and it follows the order of ItemKeys. Because values in a Hashtable are objects, I pass them through Convert.ToString, which gives an empty string for a missing entry. If a caller has set Items to null, the property returns an empty array, because it is probably read while a letter is being rendered and should not be what stops it.

Seeding can then go through the same method with three empty strings. Items is created just before the loop, and every key in the loop comes from ItemKeys, so the check always passes and the resulting entries are the same as now. ArgumentException, Array and Convert need the System namespace, so that import joins the others. The file's opening comment and the comments on ItemKeys and Items should also say how the parts fit together.

One thing to check is how the base class hands properties to templates. ItemKeys is already a public property without a setter, so another of the same shape is probably picked up alike. Tests should pin down that a new letter has blank seeded entries and an empty AddressedItemKeys, that one filled address of any of the three kinds is enough to list a server, that null is stored as an empty string, that a wrongly spelt key throws and leaves Items as it was, and that a direct write to Items is reflected in the list.

@@ -3,8 +3,10 @@
  * sites, domains, FTP and mail accounts, DNS records, Exchange organizations and server addresses.
  * The constructor gives every collection an empty instance, so a template meets no null list
  * unless a caller assigns one. It also seeds Items with a blank entry for each database address
- * key.
+ * key. SetItemAddresses fills in those entries for one database server, and AddressedItemKeys names
+ * the servers that have any address.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TalleRex.EnterpriseServer.Base.Packages;
@@ -20,6 +22,11 @@
 
 public class PackageSummaryLetter : StatementModel
 {
+    // Endings that follow a key from ItemKeys to name its entries in Items.
+    private const string AddressSuffix = "Address";
+    private const string ExternalAddressSuffix = "ExternalAddress";
+    private const string InternalAddressSuffix = "InternalAddress";
+
     public PackageSummaryLetter()
     {
         InitializeItems();
@@ -34,6 +41,7 @@
     }
 
     /// <summary>
+    /// The database servers whose addresses the letter can show.
     /// Built anew on each read, so changing the returned array does not affect later reads or
     /// Items.
     /// </summary>
@@ -45,7 +53,33 @@
         "MySQLLinux",
     };
 
+    /// <summary>
+    /// Database addresses, each named by a key from ItemKeys followed by "Address",
+    /// "ExternalAddress" or "InternalAddress". SetItemAddresses fills in all three for one key.
+    /// </summary>
     public Hashtable Items { get; set; }
+
+    /// <summary>
+    /// The keys from ItemKeys that have at least one address in Items, in the order of ItemKeys, so
+    /// a template can list only those database servers. Worked out from Items on each read.
+    /// </summary>
+    public string[] AddressedItemKeys
+    {
+        get
+        {
+            var keys = new List<string>();
+
+            foreach (var key in ItemKeys)
+            {
+                if (HasAddress(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
+        }
+    }
 
     public bool Signup { get; set; }
 
@@ -99,6 +133,39 @@
     public string PackageRootFolder { get; set; }
 
     /// <summary>
+    /// Fills in the addresses of one database server, replacing all three that Items holds for it.
+    /// An address given as null is stored as an empty string, like one never filled in.
+    /// </summary>
+    /// <param name="key">One of ItemKeys, matched exactly.</param>
+    /// <param name="address">Stored under the key followed by "Address".</param>
+    /// <param name="externalAddress">Stored under the key followed by "ExternalAddress".</param>
+    /// <param name="internalAddress">Stored under the key followed by "InternalAddress".</param>
+    /// <exception cref="ArgumentException">The key is not one of ItemKeys.</exception>
+    public void SetItemAddresses(string key, string address, string externalAddress, string internalAddress)
+    {
+        if (Array.IndexOf(ItemKeys, key) < 0)
+        {
+            throw new ArgumentException($"Unknown database server key '{key}'.", nameof(key));
+        }
+
+        Items[key + AddressSuffix] = address ?? string.Empty;
+        Items[key + ExternalAddressSuffix] = externalAddress ?? string.Empty;
+        Items[key + InternalAddressSuffix] = internalAddress ?? string.Empty;
+    }
+
+    private bool HasAddress(string key)
+    {
+        if (Items == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(Convert.ToString(Items[key + AddressSuffix]))
+            || !string.IsNullOrWhiteSpace(Convert.ToString(Items[key + ExternalAddressSuffix]))
+            || !string.IsNullOrWhiteSpace(Convert.ToString(Items[key + InternalAddressSuffix]));
+    }
+
+    /// <summary>
     /// Adds three keys for each entry of ItemKeys, twelve in all, and sets each to an empty string.
     /// For example, MySQL yields "MySQLAddress", "MySQLExternalAddress" and "MySQLInternalAddress".
     /// The Hashtable indexer overwrites an existing key rather than throwing.
@@ -109,9 +176,7 @@
 
         foreach (var key in ItemKeys)
         {
-            Items[key + "Address"] = string.Empty;
-            Items[key + "ExternalAddress"] = string.Empty;
-            Items[key + "InternalAddress"] = string.Empty;
+            SetItemAddresses(key, string.Empty, string.Empty, string.Empty);
         }
     }
 }
